The main-window tests stop after a single search, a single tab close and a single filter bank. Two things a user does all the time go unchecked. The first is running 自动搜索 again in the same window after closing a tab. The second is picking another bank in the filter dialog and writing it. Today a second search in the same window cannot even be written, because the search helper always builds a fresh window. Add cases for these two paths. The re-search case should show that the port opens again and is tracked once. The filter case should show that the dialog reads the bank the user selected and writes only that bank.

The search helper in this test class always starts by assigning a new FrmMain to the frmMain field and showing it. Then it clicks btnAutoSearch_Click and returns the UCanModel found in the selected tab. That fits every current case, because each one begins from a clean window. It also means no test can ask what happens when the user searches a second time in the window they already have, which is the usual way the program gets used after a tab has been closed.

The tab-closing case does stop at a promising point. It shows that toolStripButton3_Click closes the port and removes the entry from Common.sPortArr, from frmMain.DeviceSet and from the tab control. Nothing checks that the window can recover from that state. A search that skipped the adapter because some leftover state still marks the port as taken would pass every current test. So would one that opened it twice into DeviceSet.

The filter case has a similar gap. It writes bank 0 through AT+CAN_FILTER0, opens the dialog and checks that tbIdentifyID and tbMaskID show 24600000 and FFE00000. It types new values, clicks button6_Click and reads bank 0 back. Only then does it move cbFiltNo to index 3, and it only checks that bank 3 still reads +CAN_FILTER3:0,0,0,0. That shows selection does not write. It never shows that selection reads the chosen bank into the text boxes, or that button6_Click writes to the selected bank rather than to bank 0 every time. A dialog hard-wired to bank 0 would pass.

For the first gap I considered building the second window inline in a new test and copying the click and tab lookup out of the helper. Copying would duplicate the assertion that the selected tab is named after Device.PortName, and with it the cast of the first control to UCanModel. A second search should be held to the same checks as the first. So I prefer to give the helper an option: an optional bool, false by default, that skips creating and showing the window when true. Every existing call passes nothing and keeps its current behaviour. The new case calls Search(true) after closing the tab.

The new re-search case keeps the UCanModel from the first search and the PortInfoBean from Common.sPortArr. It closes the tab and checks that the bean's port is closed, which the existing case already pins down. It then searches again in the same window. After that it expects a different UCanModel instance and GetMode() returning 2, as after the first search. It also expects the port in frmMain.DeviceSet to be open, the same bean in DeviceSet and in Common.sPortArr, exactly one entry in DeviceSet and exactly one tab. Assert.Single fits DeviceSet because the existing case already passes it to Assert.Empty. Finally it closes the window and checks that the reopened port is closed too. This ties the re-search to the existing close-everything behaviour, so a second bean that the window forgets about would show up.

I leave out any assertion on whether the second bean is a new object or the old one reused. Either is a fair implementation. The test only cares that DeviceSet and sPortArr agree and that the port is open.

For the filter gap, the new case writes bank 0 and bank 3 with different values before the dialog opens. Bank 0 gets the same 1,0,610271232,-2097152 the existing case uses. Bank 3 gets 1,0,305397760,-65536, which is 0x12340000 and 0xFFFF0000. I pick values whose top hex digit is non-zero on purpose. The existing case only shows the dialog printing eight-digit values like 24600000, so I cannot tell whether it pads shorter values with zeros. Values that need all eight digits make the expected text 12340000 and FFFF0000 either way. A value like 0x918 would need me to guess the padding.

Inside the dialog callback the new case selects index 3 first and then reads the two text boxes. If the dialog reads the selected bank, identify is 12340000 and mask is FFFF0000. If it ignores the selection, the boxes still show 24600000 and FFE00000 from bank 0, and the case fails on the first assertion. Then it types 00000918 and FFFFFFFC, the same pair the existing case types, and clicks button6_Click. I reuse that pair because the existing case already fixes how the adapter reports it: the readback is +CAN_FILTER0:1,0,2328,-4. Here the expected readback is +CAN_FILTER3:1,0,2328,-4. Bank 0 must still read +CAN_FILTER0:1,0,610271232,-2097152, proving the write went only to the selected bank.

An example makes the difference concrete. Suppose the dialog always writes bank 0 no matter what cbFiltNo says. The existing case passes, because it writes bank 0 and only reads bank 3 unchanged. The new case reads bank 3 as +CAN_FILTER3:1,0,305397760,-65536, still its original value, and bank 0 as +CAN_FILTER0:1,0,2328,-4. Both assertions fail. With a correct dialog, bank 3 reads +CAN_FILTER3:1,0,2328,-4 and bank 0 keeps 610271232,-2097152.

Reading a bank back is now done several times, so I add a small static helper that builds the AT+CAN_FILTERn=? query from a bank number. It goes through Common.WriteAckLine with Device.PortName, exactly as the existing case does. I leave the existing filter case's own query strings alone. It is not part of this task, and it still reads clearly as it stands.

The new filter case follows the same setup as the existing one. It runs Search() and then Common.SetMode(1, Device.PortName) to put the adapter back in AT mode before the AT+CAN_FILTER writes. It checks that each write acknowledges with OK, so a failed setup write shows up as a clear failure and not as a confusing mismatch later.

Edge cases are few. The optional parameter defaults to false, so Search() in the existing cases still creates a fresh window. The pass-through case never used the helper and is untouched. Search(true) needs frmMain to be set already. The only caller runs Search() earlier in the same test, so it is never null there. The ClosingTheMainWindow case and the firmware case are untouched.

The header comment lists the cases and says frmMain is created anew by each test. That stays true, but it no longer tells the whole story, so I mention searching again in the same window and picking another filter bank. I also extend the helper's summary to describe the new option.

Together these cases pin down two things. Searching again after a tab is closed restores exactly one open, tracked port in the same window. In the filter dialog, the bank chosen in cbFiltNo is the one shown and the one written.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window against the adapter. The cases cover auto search opening a tab, a mode
- * picked while the search runs, closing a tab or the window, the firmware window, and the filter
- * dialog reading and writing filter banks. The fixture is given a [SystemSetup] section setting
- * FixCommandCount=2, and frmMain is created anew by each test.
+ * picked while the search runs, closing a tab or the window, searching again in the same window
+ * after a tab is closed, the firmware window, and the filter dialog reading and writing the bank
+ * picked in it. The fixture is given a [SystemSetup] section setting FixCommandCount=2, and
+ * frmMain is created anew by each test; a test may search again in the window it already has.
  */
 using ISerialPort;
 using System;
@@ -25,17 +26,30 @@
 
         /// <summary>
         /// 自动搜索 as the user clicks it; the search picks AT mode by itself when it ends.
+        /// A new frmMain is shown first unless sameWindow is true, in which case the search runs
+        /// again in the window already open, as a user searching a second time would.
         /// </summary>
-        private UCanModel Search()
-        {
-            frmMain = new FrmMain();
-            frmMain.Show();
+        private UCanModel Search(bool sameWindow = false)
+        {
+            if (!sameWindow)
+            {
+                frmMain = new FrmMain();
+                frmMain.Show();
+            }
             Device.Click(frmMain, "btnAutoSearch_Click");
             TabControl tabs = Device.Get<TabControl>(frmMain, "tabControl1");
             // The search leaves the tab named after the adapter's port selected, with the
             // UCanModel as its first control.
             Assert.Equal(new[] { Device.PortName }, new[] { tabs.SelectedTab.Name });
             return (UCanModel)tabs.SelectedTab.Controls[0];
+        }
+
+        /// <summary>
+        /// Reads a filter bank back from the adapter with the AT+CAN_FILTERn=? query.
+        /// </summary>
+        private static string ReadBank(int bank)
+        {
+            return Common.WriteAckLine("AT+CAN_FILTER" + bank + "=?", Device.PortName);
         }
 
         [Fact]
@@ -103,6 +117,32 @@
             Assert.False(Common.sPortArr.ContainsKey(Device.PortName));
             Assert.Empty(frmMain.DeviceSet);
             Assert.Equal(0, Device.Get<TabControl>(frmMain, "tabControl1").TabCount);
+        }
+
+        [Fact]
+        public void SearchingAgainAfterClosingTheTabReopensThePort()
+        {
+            UCanModel first = Search();
+            PortInfoBean closed = Common.sPortArr[Device.PortName];
+            Device.Click(first, "toolStripButton3_Click");
+            Assert.False(closed.com.IsOpen);
+
+            // The second search runs in the same window and must find the adapter again rather
+            // than skip it because an earlier tab once held the port.
+            UCanModel second = Search(true);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(2, second.GetMode());
+            Assert.True(frmMain.DeviceSet[Device.PortName].com.IsOpen);
+            Assert.Same(frmMain.DeviceSet[Device.PortName], Common.sPortArr[Device.PortName]);
+            // The port is tracked once and shown in one tab, not once per search.
+            Assert.Single(frmMain.DeviceSet);
+            Assert.Equal(1, Device.Get<TabControl>(frmMain, "tabControl1").TabCount);
+
+            // Closing the window still closes the port the second search opened.
+            PortInfoBean reopened = frmMain.DeviceSet[Device.PortName];
+            frmMain.Close();
+            Assert.False(reopened.com.IsOpen);
         }
 
         [Fact]
@@ -166,5 +206,38 @@
             Assert.Equal("+CAN_FILTER0:1,0,2328,-4", readBack);
             Assert.Equal("+CAN_FILTER3:0,0,0,0", otherBank);
         }
+
+        [Fact]
+        public void FilterDialogShowsTheSelectedBankAndWritesOnlyThatBank()
+        {
+            Search();
+            Common.SetMode(1, Device.PortName);
+            // Bank 0 and bank 3 hold different values before the dialog opens, so the boxes
+            // showing bank 3's values after cbFiltNo changes proves the dialog read that bank.
+            // 305397760 is 0x12340000 and -65536 is 0xFFFF0000.
+            Assert.Equal("OK", Common.WriteAckLine("AT+CAN_FILTER0=1,0,610271232,-2097152", Device.PortName));
+            Assert.Equal("OK", Common.WriteAckLine("AT+CAN_FILTER3=1,0,305397760,-65536", Device.PortName));
+            string identify = null, mask = null, bankThree = null, bankZero = null;
+            Device.WhenShown<FiltConfig>(filt =>
+            {
+                Device.Get<ComboBox>(filt, "cbFiltNo").SelectedIndex = 3;
+                identify = Device.Get<TextBox>(filt, "tbIdentifyID").Text;
+                mask = Device.Get<TextBox>(filt, "tbMaskID").Text;
+                Device.Get<TextBox>(filt, "tbIdentifyID").Text = "00000918";
+                Device.Get<TextBox>(filt, "tbMaskID").Text = "FFFFFFFC";
+                Device.Click(filt, "button6_Click");
+                bankThree = ReadBank(3);
+                bankZero = ReadBank(0);
+            });
+
+            Device.Click(frmMain, "btnFilter_Click");
+
+            Assert.Equal("12340000", identify);
+            Assert.Equal("FFFF0000", mask);
+            // The values typed go to bank 3, the bank selected, and bank 0 keeps what was
+            // written before the dialog opened.
+            Assert.Equal("+CAN_FILTER3:1,0,2328,-4", bankThree);
+            Assert.Equal("+CAN_FILTER0:1,0,610271232,-2097152", bankZero);
+        }
     }
 }
